In the FBox150 configuration form, the protocol list and the Modbus data type list give each entry its number only by position. Slipping in a new entry, moving one or dropping one silently renumbers everything below it, and configurations that hold those numbers would then mean something else. Finding out which protocol a number stands for also means counting lines.

Make the number of every protocol and Modbus data type fixed and readable where it is declared, independent of its neighbours. All present numbers, names and totals must stay exactly as they are. The data item lists keep their positional numbering.

The two enums I care about are eFBox150_PROTOCOL and eFZ150_MODBUS_DATATYPE. In each, only the first member has a number, FBOX150_PROTOCOL_MODBUS at 0 and MODBUS_DATATYPE_BOOL at 0. Every other member gets its value from the compiler, one more than the member above it. The number is therefore a by-product of the line order, and nothing in a member's own line says what it is.

That is a weak basis for these two lists. The comment on the first enum already admits the consequence: inserting or reordering a member changes the value of every member after it. A protocol number or a data type number is a setting somebody picks, and this form is a configuration form that pulls in Newtonsoft.Json, so the chosen number probably ends up in a saved configuration or goes to the device. How exactly it travels still has to be checked, but the risk is enough to act on.

The way the protocol list is arranged makes the accident likely. Related protocols sit together, such as the run from FBOX150_PROTOCOL_CNMODBUSV12 to FBOX150_PROTOCOL_CNMODBUSV31. Someone adding another version of that family would naturally put it inside the run. The program would still compile without a warning, and the damage would only appear when an existing number is read back as a different protocol.

Take a concrete case. Today FBOX150_PROTOCOL_CNMODBUSV13 is 5 and FBOX150_PROTOCOL_CNMODBUSV20 is 6. If a new member is put between them under the present lines, the newcomer becomes 6, FBOX150_PROTOCOL_CNMODBUSV20 becomes 7, and FBOX150_PROTOCOL_RAW_SLAVE moves from 21 to 22. A stored 21 would then name whatever now sits one line earlier, FBOX150_PROTOCOL_TUFCMODBUS, without any complaint.

With the number written on each member, the same insertion leaves FBOX150_PROTOCOL_CNMODBUSV20 at 6 and FBOX150_PROTOCOL_RAW_SLAVE at 21, because neither depends on the line above any more. The Modbus list behaves the same way. MODBUS_DATATYPE_FloatABCD is 7 now by counting, and would slide to 8 if another Long layout were added before it. Once it says 7 itself, it stays there.

So I write out the number of every protocol and every data type. The values have to be the ones the compiler assigns today, which means 1 for FBOX150_PROTOCOL_DLT645_1997 up to 30 for FBOX150_PROTOCOL_LMAG, and 1 for MODBUS_DATATYPE_INT16 up to 23 for MODBUS_DATATYPE_BCD48_3. The order of the lines does not change either. The result is identical constants, so nothing that uses them sees a difference at run time.

A stronger warning in the comments would be the cheaper alternative, but there is one already and it only helps a person who reads it. It also leaves the second annoyance in place: to learn what 23 means in the protocol list, one has to count from the top. Written numbers solve both, and a later review can see at once when somebody touches an existing value.

Storing names instead of numbers would be the more thorough cure for saved settings, but that would alter a format that existing files or devices may depend on, and it belongs to the code that reads and writes them. Converting the enums to a table of constants would break every use of the type names. Keeping the enums and fixing their values is the smallest step that removes the hazard.

I leave the data item enums alone. Those are described as data item indexes, so there the position in the list is the meaning, and the closing member serves as a count of the items before it. Numbering them by hand would add noise and a chance of typing errors for little gain. The comment on eFBox150_CJT188 currently speaks for every enum, though, so it has to be narrowed to the four it still describes, and the header comment needs the same correction.

The closing members deserve thought. FBOX150_PROTOCOL_NUM and MODBUS_DATATYPE_NUM are likely to be used as loop or array bounds, so they must remain 31 and 24. I keep them without a number, which makes them one more than the member directly above. If a new protocol is appended above FBOX150_PROTOCOL_NUM with 31, the end marker becomes 32 by itself and nobody has to remember a second place.

That choice has a limit. If somebody puts a new member in the middle of the list and gives it 31, FBOX150_PROTOCOL_NUM still follows FBOX150_PROTOCOL_LMAG and stays 31 as well, so the two collide. Setting the end marker by hand would not prevent that, since it could just as easily be forgotten. I therefore state the rule in the comment of both enums: new members go directly above the end marker and take the next number.

A second slip is possible: inserting a member in the middle with no number at all. Between FBOX150_PROTOCOL_CNMODBUSV13 and FBOX150_PROTOCOL_CNMODBUSV20 it would get 6 and share that value with its neighbour, and C# accepts duplicate values in an enum. That is still wrong, but it is confined to the newcomer; every existing protocol keeps its number. Removing a retired member from the middle is likewise harmless to the rest and simply leaves a gap.

As for callers, Form_Main creates the form through a factory entry keyed by "FBox150_CFGNew", and a test opens it under the same name. Neither touches these values. Both enums carry no access modifier inside the class, so they are private to it, and only the form's own code can refer to them. Since no name, type or value changes, that code should compile and behave as before.

A test should pin the numbers rather than the line order. Because the enums are private, it would reach them by reflection through the nested type, and compare names with values: FBOX150_PROTOCOL_MODBUS 0, FBOX150_PROTOCOL_RAW_SLAVE 21, FBOX150_PROTOCOL_LMAG 30 and FBOX150_PROTOCOL_NUM 31, then MODBUS_DATATYPE_FloatABCD 7, MODBUS_DATATYPE_BCD16 15 and MODBUS_DATATYPE_NUM 24. Ideally it covers the complete lists. It should also assert that no two members of either enum share a value, since that is a mistake the compiler lets through.

@@ -1,6 +1,7 @@
 /*
  * Declares six enumerations nested in the FBox150_CFGNew form, covering protocol choices, Modbus
- * data types and per-protocol data item indexes. Each enum is numbered implicitly and ends with a
+ * data types and per-protocol data item indexes. The protocol and Modbus data type enums write out
+ * the number of each real member; the other four are numbered implicitly. Each enum ends with a
  * sentinel member whose value equals the number of real members before it.
  */
 using SellaVio;
@@ -14,9 +15,10 @@
     public partial class FBox150_CFGNew : Form
     {
         /// <summary>
-        /// Every enum here relies on implicit numbering: the first member is set to 0 and each
-        /// later one is one greater, so a member's value is its position in the list. Inserting or
-        /// reordering a member changes the value of every member after it.
+        /// The four data item enums, this one included, rely on implicit numbering: the first
+        /// member is set to 0 and each later one is one greater, so a member's value is its
+        /// position in the list. Inserting or reordering a member changes the value of every member
+        /// after it. eFBox150_PROTOCOL and eFZ150_MODBUS_DATATYPE write their numbers out instead.
         /// </summary>
         enum eFBox150_CJT188 
         { 
@@ -122,40 +124,42 @@
         };
         /// <summary>
         /// There are 31 protocol members, running from FBOX150_PROTOCOL_MODBUS at 0 to
-        /// FBOX150_PROTOCOL_LMAG at 30.
+        /// FBOX150_PROTOCOL_LMAG at 30. Each number is written out, so it does not depend on the
+        /// neighbouring lines. Never renumber an existing member; add a new protocol directly above
+        /// FBOX150_PROTOCOL_NUM with the next number, and the sentinel follows by itself.
         /// </summary>
         enum eFBox150_PROTOCOL {
             FBOX150_PROTOCOL_MODBUS=0,
-            FBOX150_PROTOCOL_DLT645_1997,
-            FBOX150_PROTOCOL_DLT645_2007,
-            FBOX150_PROTOCOL_CJT188_2004,
-            FBOX150_PROTOCOL_CNMODBUSV12,
-            FBOX150_PROTOCOL_CNMODBUSV13,
-            FBOX150_PROTOCOL_CNMODBUSV20,
-            FBOX150_PROTOCOL_CNMODBUSV23,
-            FBOX150_PROTOCOL_CNMODBUSV31,
-            FBOX150_PROTOCOL_ELGAS,
-            FBOX150_PROTOCOL_CNLJS,
-            FBOX150_PROTOCOL_TXMODBUSA1,
-            FBOX150_PROTOCOL_TXMODBUSA2,
-            FBOX150_PROTOCOL_TXMODBUSA3,
-            FBOX150_PROTOCOL_TXMODBUSA4,
-            FBOX150_PROTOCOL_TXMODBUSA5,
-            FBOX150_PROTOCOL_TXMODBUSA6,
-            FBOX150_PROTOCOL_TXV3,
-            FBOX150_PROTOCOL_TXLUX,
-            FBOX150_PROTOCOL_TFCMODBUS,
-            FBOX150_PROTOCOL_TUFCMODBUS,
-            FBOX150_PROTOCOL_RAW_SLAVE,
-            FBOX150_PROTOCOL_RAW_MASTER,
-            FBOX150_PROTOCOL_TXCPUV10,
-            FBOX150_PROTOCOL_RCX900,
-            FBOX150_PROTOCOL_EVC300V3,
-            FBOX150_PROTOCOL_EK220,
-            FBOX150_PROTOCOL_DTCM,
-            FBOX150_PROTOCOL_TJLED,
-            FBOX150_PROTOCOL_ZHX,
-            FBOX150_PROTOCOL_LMAG,
+            FBOX150_PROTOCOL_DLT645_1997=1,
+            FBOX150_PROTOCOL_DLT645_2007=2,
+            FBOX150_PROTOCOL_CJT188_2004=3,
+            FBOX150_PROTOCOL_CNMODBUSV12=4,
+            FBOX150_PROTOCOL_CNMODBUSV13=5,
+            FBOX150_PROTOCOL_CNMODBUSV20=6,
+            FBOX150_PROTOCOL_CNMODBUSV23=7,
+            FBOX150_PROTOCOL_CNMODBUSV31=8,
+            FBOX150_PROTOCOL_ELGAS=9,
+            FBOX150_PROTOCOL_CNLJS=10,
+            FBOX150_PROTOCOL_TXMODBUSA1=11,
+            FBOX150_PROTOCOL_TXMODBUSA2=12,
+            FBOX150_PROTOCOL_TXMODBUSA3=13,
+            FBOX150_PROTOCOL_TXMODBUSA4=14,
+            FBOX150_PROTOCOL_TXMODBUSA5=15,
+            FBOX150_PROTOCOL_TXMODBUSA6=16,
+            FBOX150_PROTOCOL_TXV3=17,
+            FBOX150_PROTOCOL_TXLUX=18,
+            FBOX150_PROTOCOL_TFCMODBUS=19,
+            FBOX150_PROTOCOL_TUFCMODBUS=20,
+            FBOX150_PROTOCOL_RAW_SLAVE=21,
+            FBOX150_PROTOCOL_RAW_MASTER=22,
+            FBOX150_PROTOCOL_TXCPUV10=23,
+            FBOX150_PROTOCOL_RCX900=24,
+            FBOX150_PROTOCOL_EVC300V3=25,
+            FBOX150_PROTOCOL_EK220=26,
+            FBOX150_PROTOCOL_DTCM=27,
+            FBOX150_PROTOCOL_TJLED=28,
+            FBOX150_PROTOCOL_ZHX=29,
+            FBOX150_PROTOCOL_LMAG=30,
             /// <summary>
             /// FBOX150_PROTOCOL_NUM is 31 and names no protocol; it marks the end of the list.
             /// </summary>
@@ -163,34 +167,36 @@
         };
 
         /// <summary>
-        /// There are 24 data types, numbered 0 to 23, and MODBUS_DATATYPE_NUM is 24.
+        /// There are 24 data types, numbered 0 to 23, and MODBUS_DATATYPE_NUM is 24. The numbers
+        /// are written out for the same reason as in eFBox150_PROTOCOL: keep the existing ones, and
+        /// add a new data type directly above MODBUS_DATATYPE_NUM with the next number.
         /// </summary>
         enum eFZ150_MODBUS_DATATYPE 
         { 
             MODBUS_DATATYPE_BOOL =0,
-            MODBUS_DATATYPE_INT16,
-            MODBUS_DATATYPE_UINT16,
-            MODBUS_DATATYPE_LongABCD,
-            MODBUS_DATATYPE_LongCDAB,
-            MODBUS_DATATYPE_LongBADC,
-            MODBUS_DATATYPE_LongDCBA,
-            MODBUS_DATATYPE_FloatABCD,
-            MODBUS_DATATYPE_FloatCDAB,
-            MODBUS_DATATYPE_FloatBADC,
-            MODBUS_DATATYPE_FloatDCBA,
-            MODBUS_DATATYPE_DoubleABCDEFGH,
-            MODBUS_DATATYPE_DoubleGHEFCDAB,
-            MODBUS_DATATYPE_DoubleBADCFEHG,
-            MODBUS_DATATYPE_DoubleHGFEDCBA,
-            MODBUS_DATATYPE_BCD16,
-            MODBUS_DATATYPE_BCD16_1,
-            MODBUS_DATATYPE_BCD32,
-            MODBUS_DATATYPE_BCD32_1,
-            MODBUS_DATATYPE_BCD32_2,
-            MODBUS_DATATYPE_BCD48,
-            MODBUS_DATATYPE_BCD48_1,
-            MODBUS_DATATYPE_BCD48_2,
-            MODBUS_DATATYPE_BCD48_3,
+            MODBUS_DATATYPE_INT16 =1,
+            MODBUS_DATATYPE_UINT16 =2,
+            MODBUS_DATATYPE_LongABCD =3,
+            MODBUS_DATATYPE_LongCDAB =4,
+            MODBUS_DATATYPE_LongBADC =5,
+            MODBUS_DATATYPE_LongDCBA =6,
+            MODBUS_DATATYPE_FloatABCD =7,
+            MODBUS_DATATYPE_FloatCDAB =8,
+            MODBUS_DATATYPE_FloatBADC =9,
+            MODBUS_DATATYPE_FloatDCBA =10,
+            MODBUS_DATATYPE_DoubleABCDEFGH =11,
+            MODBUS_DATATYPE_DoubleGHEFCDAB =12,
+            MODBUS_DATATYPE_DoubleBADCFEHG =13,
+            MODBUS_DATATYPE_DoubleHGFEDCBA =14,
+            MODBUS_DATATYPE_BCD16 =15,
+            MODBUS_DATATYPE_BCD16_1 =16,
+            MODBUS_DATATYPE_BCD32 =17,
+            MODBUS_DATATYPE_BCD32_1 =18,
+            MODBUS_DATATYPE_BCD32_2 =19,
+            MODBUS_DATATYPE_BCD48 =20,
+            MODBUS_DATATYPE_BCD48_1 =21,
+            MODBUS_DATATYPE_BCD48_2 =22,
+            MODBUS_DATATYPE_BCD48_3 =23,
             /// <summary>
             /// C# allows the trailing comma after this last member, and it adds no extra value.
             /// </summary>
